A checked GradationRButton shows the same gradient as an unchecked one, so in a group of these radio buttons the selected one is hard to tell apart. I want optional start and end colors that apply only while the button is checked, with the face switching as the checked state changes. Buttons that never set them must look exactly as they do today.

The button face is a bitmap built in GradationRButton_Layout. It fills a LinearGradientBrush from this.StartColor to this.EndColor at this.angle and assigns the result to Image. Nothing in that path looks at Checked, so the selected button in a group gets the same gradient as the rest. Only the border drawn by the Button appearance differs. The one checked-specific setting the control has is FlatAppearance.CheckedBackColor. That probably has no effect, because the face is an image and the control is not set to a flat style.

I plan two new properties, CheckedStartColor and CheckedEndColor, both defaulting to Color.Empty. Empty means "use the normal color", so an untouched button renders as it does now. A caller can also override just one end, for example only the top color. The Layout handler will pick its two colors first. When Checked is true, each non-empty checked color replaces its normal one. The brush is then built from the chosen pair, and the angle stays shared. I considered a whole second bitmap cached per state. I dropped it because the handler already rebuilds the face cheaply and disposes the old image, so choosing colors at build time is enough.

The face must change when the state changes. Since the bitmap is rebuilt only by the Layout event, I override OnCheckedChanged, call the base, and then call PerformLayout so the handler runs again. The setters for the new properties also call PerformLayout rather than Invalidate, because an Invalidate alone would repaint the old bitmap. They keep the same IsHandleCreated and Visible guard as the existing setters. The existing three setters keep their Invalidate-only behaviour, which this task does not ask me to change. The header comment describes all setters as only requesting a repaint, so I update it to cover the checked colors and the rebuild on a state change.

Edge cases: if both checked colors stay Empty, the handler's chosen pair is exactly StartColor and EndColor, so nothing visible changes for existing users. That includes the test button with Red to Blue at 80 by 30. Setting checked colors before the handle exists just stores them, and the first Layout picks them up. Clearing them back to Color.Empty returns the checked button to the normal gradient on the next rebuild. In a radio group, checking one button unchecks its sibling. Both raise CheckedChanged, so both faces are rebuilt.

Here is an example with the test's button: StartColor Red, EndColor Blue, Angle 90, size 80 by 30. Add CheckedStartColor Yellow and set Checked to true. Today the top row of Image stays near red whatever the state. With the new lines, the checked face's top row is near yellow and its bottom row near blue. Unchecking brings back red at the top. A test should sample the top and bottom pixels of Image in both states. It should also confirm that a button with no checked colors gives identical pixels when checked and unchecked.

@@ -1,8 +1,11 @@
 /*
  * A radio button drawn as a push button whose face is a linear gradient. On every Layout event the
  * handler renders StartColor to EndColor at Angle into a bitmap the size of the control, assigns
- * it as Image and disposes the previous bitmap. The three property setters only store the value
- * and request a repaint; the bitmap itself is rebuilt only by the Layout handler.
+ * it as Image and disposes the previous bitmap. While the button is checked, CheckedStartColor and
+ * CheckedEndColor replace StartColor and EndColor unless they are Color.Empty. The StartColor,
+ * EndColor and Angle setters only store the value and request a repaint; the checked color setters
+ * and a change of the checked state request a layout. The bitmap itself is rebuilt only by the
+ * Layout handler.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -100,6 +103,43 @@
       }
     }
 
+    private Color checkedStartColor = Color.Empty;
+
+    public Color CheckedStartColor
+    {
+      set
+      {
+        this.checkedStartColor = value;
+        if (this.IsHandleCreated && this.Visible)
+        {
+          this.PerformLayout();
+        }
+      }
+      get { return this.checkedStartColor; }
+    }
+
+    private Color checkedEndColor = Color.Empty;
+
+    public Color CheckedEndColor
+    {
+      set
+      {
+        this.checkedEndColor = value;
+        if (this.IsHandleCreated && this.Visible)
+        {
+          this.PerformLayout();
+        }
+      }
+      get { return this.checkedEndColor; }
+    }
+
+    protected override void OnCheckedChanged(System.EventArgs e)
+    {
+      base.OnCheckedChanged(e);
+      // 状態に合わせてグラデーションを作り直す
+      this.PerformLayout();
+    }
+
     public GradationRButton()
     {
       InitializeComponent();
@@ -127,8 +167,22 @@
 
       // VisibleClipBounds of a Graphics made from a bitmap is the whole bitmap, so the gradient
       // spans exactly Width by Height.
+      Color fromColor = this.StartColor;
+      Color toColor = this.EndColor;
+      if (this.Checked)
+      {
+        if (!this.checkedStartColor.IsEmpty)
+        {
+          fromColor = this.checkedStartColor;
+        }
+        if (!this.checkedEndColor.IsEmpty)
+        {
+          toColor = this.checkedEndColor;
+        }
+      }
+
       LinearGradientBrush gb = new LinearGradientBrush(
-          g.VisibleClipBounds, this.StartColor, this.EndColor, this.angle);
+          g.VisibleClipBounds, fromColor, toColor, this.angle);
 
       g.FillRectangle(gb, g.VisibleClipBounds);
 
